Showing a progress and hiding it again are two separate calls on the navigation service. Any code that shows one around an awaited operation has to make sure itself that it is hidden if the operation fails. Offer a single call that shows the progress, runs the operation and always hides the progress afterwards, signalling success only when the operation succeeded. Existing callers and implementations must keep working.

`ShowProgress` and `HideProgress` are two independent calls, tied together only by `caller`, which the compiler fills in with the calling member's name. Nothing in the contract helps with the stretch between them. Straight-line code that shows, awaits its work and then hides never reaches the hide if the work throws, so every careful caller needs its own try/finally. It also has to decide what to pass for `showSuccess` on the failing path. The comment on `HideProgress` does not mention either of its parameters, so the pairing by caller is easy to miss.

I want one operation that owns the pair. Declaring it as a new interface member would force every implementation to follow, and `NavigationService` implements this interface. A default body in the interface would avoid that, but it depends on the target runtime supporting it, and it could not be called through a variable typed as the concrete class. An extension method, `RunWithProgress`, has neither drawback. It needs only the two existing calls, so implementations stay as they are and current callers compile as before.

The caller name needs care. If the helper left `caller` to the compiler, both inner calls would receive "RunWithProgress" whoever started the work, and overlapping operations could not be told apart. So the helper takes its own `[CallerMemberName]` parameter and passes it explicitly to both calls. `showCancel` and `updateWithCoreStatus` are passed on with the same defaults as `ShowProgress`, and `showSuccess` defaults to false as on `HideProgress`.

Take a member `LoadPage` that shows "Loading", awaits work that throws, and then calls `HideProgress(true)`. Today the exception leaves before that last call, and no hide is issued for "LoadPage". With `RunWithProgress("Loading", work, showSuccess: true)` the finally block calls `HideProgress(false, "LoadPage")` and the exception still reaches `LoadPage`. If the work completes, the call is `HideProgress(true, "LoadPage")`. The `succeeded` flag is set only after the await, so a cancelled task counts as a failure as well.

`ShowProgress` is awaited before the try, so if showing itself fails, the work does not start and no hide is issued for it. If `HideProgress` throws after failing work, its exception replaces the original one, as with any finally block. The cancel button does not stop the work by itself; whoever passes `showCancel` still has to react to `ProgressCanceled`, and the comment says so. Whether a cancel handler that already hides the progress gets along with a second hide still has to be checked in the implementation. A test with a fake service should pin down the order show, work, hide, the same caller name in both calls, the success value for completed and for throwing work, and that the original exception comes through.

@@ -181,12 +181,17 @@
         /// <param name="showCancel">A flag indiciating whether the cancel button will be shown or not.</param>
         /// <param name="updateWithCoreStatus">A flag indicating whether to update the progress with the core progress status or not.</param>
         /// <param name="caller">The caller of this function.</param>
+        /// <remarks>
+        /// Use <see cref="NavigationServiceProgressExtensions.RunWithProgress"/> if the progress covers one awaited operation.
+        /// </remarks>
         Task ShowProgress(string progressMessage, bool showCancel = false, bool updateWithCoreStatus = true,
             [CallerMemberName] string caller = "unknown");
 
         /// <summary>
         /// A function to hide a progress that was shown earlier.
         /// </summary>
+        /// <param name="showSuccess">A flag indicating whether a success should be shown or not.</param>
+        /// <param name="caller">The caller that was given to ShowProgress.</param>
         Task HideProgress(bool showSuccess = false, [CallerMemberName] string caller = "unknown");
 
         /// <summary>
@@ -296,4 +301,35 @@
         /// <param name="isPassword">If set to <c>true</c> is password.</param>
         Task<string> GetUserInput(string title, string message, string placeholder, string yes, string no, bool isCancelable = true, bool isPassword = false);
     }
+
+    public static class NavigationServiceProgressExtensions
+    {
+        /// <summary>
+        /// Shows a progress while the work is running and hides it afterwards, even if the work fails.
+        /// Canceling does not stop the work, this has to be done by a ProgressCanceled handler.
+        /// </summary>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <param name="progressMessage">The message, that will be displayed.</param>
+        /// <param name="work">The work to await. Its exceptions are passed on to the caller.</param>
+        /// <param name="showCancel">A flag indicating whether the cancel button will be shown or not.</param>
+        /// <param name="updateWithCoreStatus">A flag indicating whether to update the progress with the core progress status or not.</param>
+        /// <param name="showSuccess">A flag indicating whether a success should be shown if the work did not fail.</param>
+        /// <param name="caller">The caller of this function.</param>
+        public static async Task RunWithProgress(this INavigationService navigationService, string progressMessage, Func<Task> work,
+            bool showCancel = false, bool updateWithCoreStatus = true, bool showSuccess = false,
+            [CallerMemberName] string caller = "unknown")
+        {
+            var succeeded = false;
+            await navigationService.ShowProgress(progressMessage, showCancel, updateWithCoreStatus, caller);
+            try
+            {
+                await work();
+                succeeded = true;
+            }
+            finally
+            {
+                await navigationService.HideProgress(showSuccess && succeeded, caller);
+            }
+        }
+    }
 }
